The plugin test for the Lab form checks its counts mostly at the end, after two button clicks or after Quit. A plugin started by the search alone, raised by the first click, or closed before Quit can slip through. Two ordinary situations are not covered either: searching a folder whose DLLs contain no plugin, and quitting while a found plugin was never started.

Each step of finding, starting, raising and quitting should be checked when it happens, and both situations should have their own test. Every existing check must stay as strict as it is now.

The present test walks one plugin through its whole life: the search finds it, two clicks start and raise it, and Quit closes it. The walk is right, but most checks look at totals. Both clicks come back to back, and only then does it expect Initialized to be 1 and BroughtToFront to be 1. The same holds for Quit, where CloseRequested and Disposed are read only afterwards.

A total says how often something happened and not when. The comment above the clicks claims that only the first one initializes the plugin and that the second only brings it to front. The checks do not prove that claim. They prove only that one initialization and one raise have occurred somewhere between the search and the end of the second click.

Take a Lab whose first click both initializes and raises the plugin, and whose second click does nothing. After the two clicks the counters stand at 1 and 1, so today's test passes although the user can no longer bring a running plugin to front. With a check between the clicks, BroughtToFront is read after the first one, gives 1 where 0 is expected, and the test stops at the step that is wrong.

The search has the same gap. If it initialized the plugin itself, the first click did nothing and the second raised it, the totals would again be 1 and 1. Reading Initialized and Running right after the plugin is looked up closes that: the plugin must be at 0 and not running before any button is touched. It also gives the later Initialized value of 1 a known starting point.

For Quit I want the opposite side pinned as well. The present lines expect CloseRequested and Disposed to be 1 and Running to be false afterwards. A second click that already disposed the plugin, followed by a Quit that only asked it to close, would satisfy all three. Expecting 0 for both counters directly before Quit makes the later 1 mean that Quit did the work. In the same spirit, expecting Running to be true after the first click gives the final false something to be a change from.

The second need is the folder without a plugin. The present setup always puts the plugin's DLL next to NoPlugin.dll and the log4net copy, and an expected Count of 1 shows that the other two are skipped. It never shows what a search gives when nothing is left after the skipping. That is an ordinary state for a user who points the form at the wrong folder, and it deserves a plain expectation of 0.

That 0 says a little more than it seems to. The comment beside the button lookup allows for the constructor's own search having already found the plugin. If so, the Count of 1 after the explicit search suggests that a search replaces the earlier result and does not add to it. I infer this from the test and have not confirmed it in the form's code, so the new case still has to be run against it. If it fails, that is worth knowing, since stale plugins from another folder would then remain in the collection.

The third case is Quit with a plugin that was found but never started. Closing code that assumes every found plugin is running could fail there, or start one just to close it. I check that the click goes through, that Initialized is still 0 and that Running is false. I deliberately leave CloseRequested and Disposed out of this case, because the present lines do not settle whether Quit should ask or dispose a plugin that never ran, and a guess would turn an open question into a rule. I take the instance before clicking Quit, so the check does not depend on what the form does with its entry afterwards.

Three tests now need nearly the same folder, so the setup moves into one private helper, CreatePluginFolder, with a flag for whether the plugin's DLL is included. With true it gives the three DLLs the present test uses, and with false only the two that must be skipped. The explanation of why those two are there moves with it, while a short remark about Count stays in the walk-through test. Copying the setup into each test would be the alternative, but then the folders could drift apart and the empty search would no longer differ from the full one in just the plugin.

I also consider splitting the walk-through into separate tests for finding, starting and quitting. Each would need its own folder and its own form, and the later ones would repeat the earlier steps anyway to reach their starting state. Keeping the walk in one place and checking at every step gives the same precision with less repetition. The two new situations do get their own tests, because neither can be a stage of that walk: one has no plugin, and the other must never click the plugin's button.

The helper has one small cost. Today the files are copied inside the try block, so a failed copy still deletes the folder. With the helper the copies happen before the try begins, and a failure there leaves a folder behind in the temporary directory. I accept that: the name carries a fresh Guid, so a leftover cannot disturb a later run, and such a failure is loud. Once the helper returns, each test deletes its folder in a finally block as now.

Nothing existing gets weaker. The Count of 1, the tooltip text, the totals after two clicks, the shared ParaInterface and the three checks after Quit all remain, and the new expectations stand between them. No new import is needed. What has to be confirmed by running is the two inferred points: that an explicit search discards earlier results, and that Running becomes true as soon as the first click returns.

@@ -33,28 +33,41 @@
         internal static ToolStrip ToolStripMain(Lab lab) => Field<ToolStrip>(lab, "ToolStripMain");
 
         /// <summary>
+        /// Makes a temporary folder with two DLLs that must be skipped: NoPlugin.dll is no assembly,
+        /// and log4net is an assembly with no plugin. The test assembly, which holds LabTestPlugin,
+        /// joins them only if withPlugin is true. The caller deletes the folder.
+        /// </summary>
+        private static string CreatePluginFolder(bool withPlugin)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "labplugins" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            if (withPlugin)
+                File.Copy(typeof(LabTestPlugin).Assembly.Location, Path.Combine(folder, "TestPlugin.dll"));
+            File.WriteAllText(Path.Combine(folder, "NoPlugin.dll"), "no assembly");
+            File.Copy(typeof(log4net.ILog).Assembly.Location, Path.Combine(folder, "log4net.dll"));
+            return folder;
+        }
+
+        /// <summary>
         /// Plugins are found in a folder's DLLs; a DLL that is no plugin is skipped; each plugin gets a
         /// toolbar button that starts it once, brings it to front after that, and Quit closes it.
         /// </summary>
         [Fact]
         public void FindsStartsAndQuitsPlugins()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "labplugins" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = CreatePluginFolder(true);
             try
             {
-                // The test assembly holds LabTestPlugin, NoPlugin.dll is no assembly, and log4net
-                // is an assembly with no plugin. Count 1 below shows both of the others are
-                // skipped.
-                File.Copy(typeof(LabTestPlugin).Assembly.Location, Path.Combine(folder, "TestPlugin.dll"));
-                File.WriteAllText(Path.Combine(folder, "NoPlugin.dll"), "no assembly");
-                File.Copy(typeof(log4net.ILog).Assembly.Location, Path.Combine(folder, "log4net.dll"));
+                // Count 1 below shows that the folder's two other DLLs are skipped.
                 using (Lab lab = new Lab())
                 {
                     lab.FindPlugins(folder);
                     AvailablePlugins plugins = Field<AvailablePlugins>(lab, "colAvailablePlugins");
                     Assert.Equal(1, plugins.Count);
                     LabTestPlugin plugin = (LabTestPlugin)plugins.Find("LabTestPlugin").Instance;
+                    // The search alone starts nothing.
+                    Assert.Equal(0, plugin.Initialized);
+                    Assert.False(plugins.Find("LabTestPlugin").Running);
                     // Last takes the newest button of that name, in case the constructor's own
                     // search has already added one.
                     ToolStripItem button = ToolStripMain(lab).Items.Cast<ToolStripItem>().Last(i => i.Text == "LabTestPlugin");
@@ -63,15 +76,68 @@
                     // Only the first click initializes the plugin; the second only brings it to
                     // front.
                     button.PerformClick();
+                    Assert.Equal(1, plugin.Initialized);
+                    Assert.Equal(0, plugin.BroughtToFront);
+                    Assert.True(plugins.Find("LabTestPlugin").Running);
                     button.PerformClick();
                     Assert.Equal(1, plugin.Initialized);
                     Assert.Equal(1, plugin.BroughtToFront);
                     Assert.Same(Field<TALTEDEXParaInterface>(lab, "ParaInterface"), plugin.ParaInterface);
 
+                    // Nothing before Quit closes the plugin.
+                    Assert.Equal(0, plugin.CloseRequested);
+                    Assert.Equal(0, plugin.Disposed);
                     ToolStripMain(lab).Items.Cast<ToolStripItem>().Single(i => i.Text == "Quit").PerformClick();
                     Assert.Equal(1, plugin.CloseRequested);
                     Assert.Equal(1, plugin.Disposed);
                     Assert.False(plugins.Find("LabTestPlugin").Running);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// A folder whose DLLs hold no plugin gives none, not even one that the constructor's own
+        /// search has found before.
+        /// </summary>
+        [Fact]
+        public void FindsNoPluginInAFolderWithoutOne()
+        {
+            string folder = CreatePluginFolder(false);
+            try
+            {
+                using (Lab lab = new Lab())
+                {
+                    lab.FindPlugins(folder);
+                    Assert.Equal(0, Field<AvailablePlugins>(lab, "colAvailablePlugins").Count);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Quit works with a plugin that was found but never started, and does not start it.
+        /// </summary>
+        [Fact]
+        public void QuitsWithoutStartingAPlugin()
+        {
+            string folder = CreatePluginFolder(true);
+            try
+            {
+                using (Lab lab = new Lab())
+                {
+                    lab.FindPlugins(folder);
+                    AvailablePlugin available = Field<AvailablePlugins>(lab, "colAvailablePlugins").Find("LabTestPlugin");
+                    LabTestPlugin plugin = (LabTestPlugin)available.Instance;
+                    ToolStripMain(lab).Items.Cast<ToolStripItem>().Single(i => i.Text == "Quit").PerformClick();
+                    Assert.Equal(0, plugin.Initialized);
+                    Assert.False(available.Running);
                 }
             }
             finally
